Settings and progress stored through the PlayerPrefs helper reach the disk only when Unity decides to write them, normally at application quit. If the game crashes or the system kills it, everything saved or deleted in that session can be lost, and the helper offers no way to prevent this. Let callers force stored changes to disk on demand, and let the game opt in to having every save and delete written immediately. Several changes made together should still be able to share one disk write. Unless someone opts in, behaviour must stay as it is today.

Every writing method here ends at an in-memory change. SaveString calls PlayerPrefs.SetString, SaveBool and SaveInt call PlayerPrefs.SetInt, and Delete and DeleteAll call their PlayerPrefs counterparts. The generic Save returns true straight after its SetString. None of them asks Unity to persist anything, so the data waits for Unity's own write, which normally happens when the application quits. On a phone, where a backgrounded game is often killed without a clean quit, that moment may never come.

This matters because of what goes through the helper. LadderDao saves its ladder entity with it, and AchievementDao reads achievement dictionaries from it, so the stakes are player progress as well as a sound toggle. It is also misleading that Save returns true: the value is set, but it is not yet safe. I want to keep that return value as it is and provide durability separately, since callers may already branch on it.

Unity has the primitive already: PlayerPrefs.Save writes all modified preferences out. Callers could use it directly, but that defeats the purpose of going through one helper. So I expose it as Flush, a name that cannot be confused with the generic Save, which stores one object under one key. For the opt-in I use a static property, FlushOnWrite, that starts false. A disk write can stall a frame, and a racing game should not acquire that cost on every SaveInt without asking for it.

The alternative the signatures suggest is an extra flush argument on each writer. I decide against it for two reasons. It would alter every public writing method, and each existing caller would have to be revisited to benefit. With one property, startup code can turn the behaviour on and all current calls gain it unchanged. The cost is global state, but PlayerPrefs is itself global and its save covers every key at once, so a per-key promise would be somewhat false anyway.

Grouping needs some thought. If a screen stores five settings with the option on, that is five disk writes. I let a caller turn the option off, make the changes and turn it back on, and the setter flushes once if anything is outstanding. That requires remembering whether the helper has changed something since its last flush, so a private MarkChanged sets _hasUnflushed and flushes only when the option is on. Flush itself never consults that flag: other code may write to PlayerPrefs directly, and an explicit request should always be honoured. It clears the flag after PlayerPrefs.Save returns, so a failure there leaves the changes marked as outstanding.

The generic Save is the delicate case, because it removes the old value before serializing the new one. Flushing right after that removal would put a state on disk where the key has no value, and a crash at that instant would lose both old and new. So MarkChanged runs only once the key has reached its final state: after SetString on the successful path, and just before the final return false when the JSON comes out empty, since the removal is then the result and should persist too. If serialization throws, neither call is reached, and the removal stays in memory until something else causes a write. I leave that order alone, because moving serialization earlier would change what an exception leaves behind.

Take SaveInt("Coins", 50) when the disk holds 20. Under the present lines, memory holds 50 and the disk still holds 20; kill the process and the next launch finds 20. With FlushOnWrite on, SetInt is followed by MarkChanged, which calls Flush, and the disk holds 50 before the method returns. With the option left off, MarkChanged only sets a flag and the disk still holds 20, exactly as today, until someone calls Flush.

For a group, suppose the option is turned off, then SaveBool("IsPlaySound", true) and SaveInt("Coins", 50) run, then it is turned on. Today those two calls amount to two SetInt calls, storing 1 and 50, with no disk write. With the new code they store the same 1 and 50, and the setter performs a single PlayerPrefs.Save. Turning the option on with nothing outstanding performs none. The stored formats do not move, so existing saved data reads back as before.

Tests should pin down that the option starts false, that it can be switched on and off, and that every writer stores the same value in either mode. Counting disk writes would need a seam around PlayerPrefs, which I do not think is worth adding here; killing a development build after a save, with the option on, is a reasonable manual check. The header comment should also mention when data reaches the disk, because that is the part a caller is most likely to assume wrongly.

@@ -1,6 +1,9 @@
 /*
  * Stores settings in PlayerPrefs. Objects are saved as JSON strings, while strings and ints are
  * written directly and bools as 1 or 0. Missing keys read as null, an empty string, false or 0.
+ *
+ * Unity keeps changes in memory and normally writes them to disk when the application quits. Call
+ * Flush to write them earlier, or set FlushOnWrite to write them after every change.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -9,6 +12,42 @@
 {
     public static class PlayerPrefsHelper
     {
+        private static bool _flushOnWrite;
+        // True while changes made through this class have not been flushed by it.
+        private static bool _hasUnflushed;
+
+        // When true, every save or delete made here is written to disk at once. It is off by
+        // default because a disk write can stall a frame. To group several changes into one disk
+        // write, turn it off, make the changes and turn it on again.
+        public static bool FlushOnWrite
+        {
+            get { return _flushOnWrite; }
+            set
+            {
+                _flushOnWrite = value;
+                if (_flushOnWrite && _hasUnflushed)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        // Writes all changes to disk now, whether or not FlushOnWrite is set.
+        public static void Flush()
+        {
+            PlayerPrefs.Save();
+            _hasUnflushed = false;
+        }
+
+        private static void MarkChanged()
+        {
+            _hasUnflushed = true;
+            if (_flushOnWrite)
+            {
+                Flush();
+            }
+        }
+
         public static T Get<T>(string key) where T : class
         {
             T t = null;
@@ -29,7 +68,8 @@
                 return false;
             }
             // The old value is removed before serializing. If the JSON comes out empty, the key
-            // ends up absent and false is returned.
+            // ends up absent and false is returned. MarkChanged waits until the key is in its final
+            // state, so that the gap between removing and storing is never flushed to disk.
             if (PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.DeleteKey(key);
@@ -38,24 +78,29 @@
             if (!string.IsNullOrEmpty(value))
             {
                 PlayerPrefs.SetString(key, value);
+                MarkChanged();
                 return true;
             }
+            MarkChanged();
             return false;
         }
 
         public static void DeleteAll()
         {
             PlayerPrefs.DeleteAll();
+            MarkChanged();
         }
 
         public static void Delete(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            MarkChanged();
         }
 
         public static void SaveString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            MarkChanged();
         }
 
         public static string GetString(string key)
@@ -66,6 +111,7 @@
         public static void SaveBool(string key, bool value)
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
+            MarkChanged();
         }
 
         public static bool GetBool(string key)
@@ -77,6 +123,7 @@
         public static void SaveInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            MarkChanged();
         }
 
         public static int GetInt(string key)
